The main window and the print-or-email dialog ignore which monitor is in use. Whenever the financial reports screen restores the main window to its normal size, the window goes to the corner of the primary monitor, even if the user works on another one, and a taskbar docked at the top or left covers its edge. The dialog can open partly off the screen when the window sits low or far to the right. Both should stay on the monitor that shows the main window, clear of the taskbar. The window's size should not change, and a dialog that already fits should open where it does today.

ResizeParentForm finishes by giving Globals.AppParentForm a fixed rectangle: origin (0, 0), with the computed width and height. Those are desktop coordinates, and (0, 0) is the top-left corner of the primary monitor. The size follows the application's own figures, ChildFormWidth plus 9 and ChildFormHeight plus 70, but the position follows nothing at all. It is a constant that happens to suit a single monitor with its taskbar at the bottom.

On a desk with two monitors the constant is wrong. Suppose the second monitor sits to the right and its working area is (1920, 0, 1920, 1040). The user has the window there at (2100, 150), ChildFormWidth is 1000.6 and ChildFormHeight is 700. The present lines compute 1009 by 770 and set the bounds to (0, 0, 1009, 770), so the window leaves the monitor the user is looking at. With the new lines the bounds become (1920, 0, 1009, 770): the same size, in the corner of the same monitor.

A single monitor can show the weakness as well. With a 40 pixel taskbar docked at the top, the working area starts at (0, 40). Placing the window at (0, 0) puts its title bar behind the taskbar, which is the part a user needs in order to drag it. Using the working area rather than the full monitor bounds covers this case with no extra branch, because the area's own origin is already (0, 40).

The print-or-email dialog has a related gap. Its left edge is the parent's X plus ChildFormXCoord plus 80, and its top edge is the parent's Y plus ChildFormYCoord plus 40. Nothing compares the result with the space available. If the parent has been dragged towards the bottom or the right, the dialog follows the sum wherever it leads, possibly under the taskbar or past the edge of the monitor.

To put numbers on that, take a working area of (0, 0, 1920, 1040), a parent at (1000, 500), ChildFormXCoord 10 and ChildFormYCoord 120. Both the present and the new arithmetic ask for (1090, 660). If the scaled dialog is 500 by 450, its bottom edge lands at 1110, which is 70 pixels below the usable area, and that is where it opens today. After the change the top becomes 1040 minus 450, or 590, while the left stays at 1090 because the right edge at 1590 fits.

I want both places to answer the same question, namely which monitor is showing the parent, so that belongs in one small method. Screen.FromControl fits well: it returns the monitor holding the largest part of the control, and the nearest one if the control overlaps none. A window lying across two monitors therefore settles on the one that shows most of it, which is what a user would expect. The method reads the answer afresh on every call, so a monitor that is unplugged or a taskbar that moves is taken into account the next time.

In ResizeParentForm the area has to be read before Bounds is assigned, since the assignment itself moves the window. I keep the single Bounds assignment instead of setting Location and Size separately. Position and size still change together, and this handler does not cause two separate layout changes on the parent where there is one now.

For the dialog I considered simply centring it on the parent. That would be shorter, but it would move the dialog for everyone, including users whose dialog opens perfectly well today. Keeping the existing sums and correcting only what falls outside leaves the familiar offset of 80 and 40 in place. When the wanted rectangle already lies inside the working area, the result is the wanted point unchanged.

The order of the two limits matters. I apply the right and bottom limits first and the left and top limits last. If the dialog is larger than the area, both cannot be met, and this order keeps the top-left corner visible, where the title bar is. Reversing them would push the title bar off the monitor in exactly the case where the user most needs to move the dialog. Monitors to the left of the primary have negative coordinates, and the same arithmetic works there because it uses the area's own edges and never compares with zero.

The correction depends on the dialog's size, so it has to use the size after scaling. ScaleControl already runs just before the position is worked out, so reading Size at that point should give the scaled figures. If the dialog still adjusts its own size while it is being shown, the fit could be slightly off; that is worth checking on a display with a high scaling setting. The dialog also probably uses manual start positioning, since the present code already relies on a Location assigned before it is shown.

I am leaving the window's size alone. Limiting it to the working area is tempting, but the width and height are derived from the child form's dimensions, and shrinking the window would probably bring up scroll bars around screens that are meant to fill it. That is a different decision from where the window goes. On a monitor too small for it, the window will still run past the right or bottom edge, as it can now.

I also decided against moving an open dialog along when the parent is put back in its corner. Shifting it by the distance the parent travels could make it drift if the handler runs repeatedly during a resize, and recomputing its position from scratch would throw away any move the user has made. The dialog is placed once, when it opens, and belongs to the user after that.

The rest of the change is small. The comment saying the corner goes to (0, 0) stops being true and has to describe the working area instead, and the method summary should mention the position as well as the size. The two helpers are private and static, and no existing signature changes, so other code that uses this class is unaffected. The charge account report handling in the same class also scales this dialog; it probably positions it too, and it could adopt the same helper later, but it is not part of this work.

A test should concentrate on the fitting arithmetic, because it takes plain rectangles and needs no window. It should pin down a rectangle that fits and comes back unmoved, one too low, one too far right, one on a monitor with negative coordinates, and one larger than the area that ends at the area's top-left corner. The window placement is better checked by hand: a primary monitor with the taskbar at the bottom should still give (0, 0), a taskbar at the top should leave the title bar clear, and a window on a second monitor should stay there.

@@ -8,7 +8,9 @@
  * The shared fields reportsGraphForm and reportsListForm are reassigned on each click, so each one
  * refers only to the form opened most recently. Exceptions inside the report handlers' try blocks
  * lead to a call to Ⴃ(). The print handler instead re-enables the screen, and the combo handler
- * ignores them.
+ * ignores them. The parent form and the print-or-email dialog opened here are both placed against
+ * the working area of the monitor that shows the parent form, so they stay on the monitor in use
+ * and clear of its taskbar.
  */
 #region
 
@@ -217,15 +219,20 @@
                 HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.ScaleControl(printvsEmailDialog, new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor), 888, 793);
 
                 Point parentLocation = GuestRecordScreen.GetLocation(Globals.AppParentForm, 870, 820);
-                // The value returned by GetX, plus ChildFormXCoord, plus 80 gives the left edge.
-                // If GetX returns 100 and ChildFormXCoord is 10, left is 190.
+                // The value returned by GetX, plus ChildFormXCoord, plus 80 gives the wanted left
+                // edge. If GetX returns 100 and ChildFormXCoord is 10, left is 190.
                 int left = RateCardComparisonRow.GetX(ref parentLocation, 794, 845) + Globals.AppParentForm.ChildFormXCoord + 80;
                 // A fresh location is fetched for the top edge rather than reusing parentLocation.
                 // Both are passed by ref, so the helpers are able to write to them.
                 Point parentLocationForTop = GuestRecordScreen.GetLocation(Globals.AppParentForm, 905, 987);
-                // The top edge is the value from GetY plus ChildFormYCoord plus 40. If GetY
-                // returns 50 and ChildFormYCoord is 120, the top is 210.
-                printvsEmailDialog.Location = new Point(left, ChargeAccountRow.GetY(ref parentLocationForTop, 725, 706) + Globals.AppParentForm.ChildFormYCoord + 40);
+                // The wanted top edge is the value from GetY plus ChildFormYCoord plus 40. If GetY
+                // returns 50 and ChildFormYCoord is 120, top is 210.
+                int top = ChargeAccountRow.GetY(ref parentLocationForTop, 725, 706) + Globals.AppParentForm.ChildFormYCoord + 40;
+
+                // The size is read after ScaleControl, so the fit is made with the scaled dialog.
+                // A dialog that already fits on the parent's monitor opens exactly at (left, top).
+                Rectangle wantedBounds = new Rectangle(new Point(left, top), printvsEmailDialog.Size);
+                printvsEmailDialog.Location = FitInWorkingArea(wantedBounds, GetParentWorkingArea());
 
                 // Show with an owner is modeless, so execution continues at once, and this screen
                 // is disabled only after the dialog has been shown.
@@ -241,7 +248,8 @@
         }
 
         /// <summary>
-        ///     Method re-sizes the Globals.AppParentForm when it is in its normal state.
+        ///     Method re-sizes the Globals.AppParentForm when it is in its normal state and puts it
+        ///     in the top-left corner of the working area of the monitor it is on.
         /// </summary>
         /// <param name="sender">User-defined parameter.</param>
         /// <param name="e">User-defined parameter.</param>
@@ -264,9 +272,14 @@
             width = (int)Globals.AppParentForm.ChildFormWidth + 9;
             height = (int)Globals.AppParentForm.ChildFormHeight + 70;
 
-            // One Bounds assignment sets both the parent's position and its size, putting its
-            // top-left corner at (0, 0).
-            Globals.AppParentForm.Bounds = new Rectangle(0, 0, width, height);
+            // The working area is read before Bounds is assigned, while the parent is still where
+            // the user has it, so the parent stays on that monitor.
+            Rectangle workingArea = GetParentWorkingArea();
+
+            // One Bounds assignment sets both the parent's position and its size. The corner is
+            // (0, 0) on a primary monitor with its taskbar at the bottom, and (0, 40) when a
+            // taskbar 40 pixels high is docked at the top.
+            Globals.AppParentForm.Bounds = new Rectangle(workingArea.Location, new Size(width, height));
         }
 
         /// <summary>
@@ -559,6 +572,39 @@
             }
         }
 
+        /// <summary>
+        ///     Method gets the working area of the monitor that shows the Globals.AppParentForm.
+        /// </summary>
+        /// <returns>The monitor's area without the taskbar, in desktop coordinates.</returns>
+        private static Rectangle GetParentWorkingArea()
+        {
+            // FromControl picks the monitor that holds the largest part of the parent, or the
+            // nearest one if the parent is outside all of them. The area is read on every call, so
+            // a moved taskbar or a removed monitor is taken into account the next time.
+            return Screen.FromControl(Globals.AppParentForm).WorkingArea;
+        }
+
+        /// <summary>
+        ///     Method moves a wanted rectangle just far enough to lie inside a working area.
+        /// </summary>
+        /// <param name="wantedBounds">Position and size the window would like to have.</param>
+        /// <param name="workingArea">Area of the monitor the window has to stay in.</param>
+        /// <returns>The top-left corner to use for the window.</returns>
+        private static Point FitInWorkingArea(Rectangle wantedBounds, Rectangle workingArea)
+        {
+            // The right and bottom limits come first. With an area ending at 1040, a window 450
+            // high that wants its top at 660 is moved up to 590.
+            int x = Math.Min(wantedBounds.X, workingArea.Right - wantedBounds.Width);
+            int y = Math.Min(wantedBounds.Y, workingArea.Bottom - wantedBounds.Height);
+
+            // The left and top limits come last, so a window larger than the area keeps its
+            // top-left corner, and with it the title bar, in view.
+            x = Math.Max(x, workingArea.Left);
+            y = Math.Max(y, workingArea.Top);
+
+            return new Point(x, y);
+        }
+
         #endregion
 
     }
